The sensor type filter converter only works in one direction. It turns a sensor type into its display label, but going from a label back to a sensor type fails with a not-implemented exception, so a two-way binding on the filter cannot work. Make the reverse direction usable: a displayed label, in whatever letter case, should give the matching sensor type, in the form the bound property holds, whether that is the enum, its name or its number. Text that matches no label, or an empty value, should leave the bound property untouched. Labels shown today must stay the same.

The converter declares itself an IValueConverter, yet only half of that contract is there. Convert ends up with a SensorType in `type` and switches on it to choose a label. ConvertBack consists of a single throw of NotImplementedException. That is harmless while every binding is one-way, but as soon as a control writes its text back to the source, the converter fails instead of answering. A filter is something a user picks, so writing the choice back is a natural thing to want from this class.

The knowledge needed for the way back already exists in the switch, but it is locked inside Convert. I could write a second switch from label to type, or build a static dictionary. A second switch would have to be kept in step by hand, and the labels are resource properties rather than constants, so they cannot be case labels anyway. A static dictionary would freeze the labels in whichever language was active when it was built. I prefer to let the existing switch become the body of a private GetLabel method, have Convert return its result, and have ConvertBack ask GetLabel for the label of each SensorType member until one matches. There is then one mapping, read afresh in both directions.

Take the label displayed for SensorType.Bat2 and a target property of type SensorType. Under the present lines ConvertBack throws NotImplementedException, whatever the text is. Under the new lines the loop reaches Bat2, the comparison succeeds and SensorType.Bat2 comes back. With a target of type string the same label gives the text "Bat2", the member's name, and with an int target it gives the member's number. Feeding the text "abc", which I assume is nobody's label, also throws today; afterwards it gives Binding.DoNothing, and the source keeps its value.

The target type matters because Convert works from the text of the value it is given, so a bound property probably may hold the enum, its name or its number. Handing back a bare enum to a string or int property would leave the binding engine to guess at the conversion. A small ToTargetType helper settles it: it unwraps a nullable target first, returns the name for a string, uses System.Convert.ChangeType for primitive numbers, and otherwise returns the enum itself, which suits both a SensorType and an object target. The System prefix is needed because inside this class the simple name Convert means the converter's own method.

Empty text needs care. A member without a case in the switch probably gets an empty label, so comparing an empty input against every member could select such a member by accident. I therefore reject null, non-string and empty values before the loop. For those and for unmatched text I choose Binding.DoNothing over null or a default type: null is wrong for a non-nullable enum, and a default would silently change the filter. Throwing would turn half-typed text in an editable control into an error. The comparison ignores case with the current culture's rules, because labels are displayed text and someone may type them.

Two limits remain. If a translation gives two members the same label, the first one in enum order wins, since the text alone cannot tell them apart. If the interface language changes between display and write-back, the old text may no longer match, and the source is then left alone, which is the safe outcome. Convert itself keeps the same switch and the same results; only the place where the switch lives is different. The class summary and the documentation of ConvertBack also have to describe both directions.

A test should take each labelled member, run it through Convert and then ConvertBack, and expect the same member for a SensorType target. It should repeat one member with string, int and nullable SensorType targets, and once with the label in upper case. Finally it should pin Binding.DoNothing for null, for an empty string and for unknown text.

@@ -8,7 +8,8 @@
 namespace Syvilin.Bat.Collector.Converters
 {
     /// <summary>
-    /// Represent a converter which converts multiple values from UI to <see cref="string"/>.
+    /// Represent a converter which converts a <see cref="SensorType"/> filter value to its display
+    /// label and a display label back to the filter value.
     /// </summary>
     public class SensorTypeFilterToStringConverter : IValueConverter
     {
@@ -29,6 +30,14 @@
                 return String.Empty;
             }
 
+            return GetLabel(type);
+        }
+
+        /// <summary>
+        /// Gets the display label of the sensor type, or an empty string if it has none.
+        /// </summary>
+        private static string GetLabel(SensorType type)
+        {
             // All has its own label, so the "all devices" filter entry shows text of its own.
             switch (type)
             {
@@ -50,15 +59,46 @@
         }
 
         /// <summary>
-        /// Converts a value. 
+        /// Converts a display label back to the sensor type it stands for.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The sensor type as the target type needs it, or <see cref="Binding.DoNothing"/> if no label matches.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Members without a label give an empty string, so empty text must never be matched.
+            string label = value as string;
+            if (String.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (SensorType type in Enum.GetValues(typeof(SensorType)))
+            {
+                if (String.Equals(GetLabel(type), label, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return ToTargetType(type, targetType);
+                }
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gives the sensor type as its name, its number or the enum value, whichever the target holds.
+        /// </summary>
+        private static object ToTargetType(SensorType type, Type targetType)
+        {
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (target == typeof(string))
+            {
+                return type.ToString();
+            }
+
+            return target.IsPrimitive
+                ? System.Convert.ChangeType(type, target, CultureInfo.InvariantCulture)
+                : type;
         }
     }
 }
